When a trigger is set to fire on exit, the player sees the same title on the way out as on the way in. So leaving a cave puts "Cave" on screen again, when it should name the place the player is walking into. Designers need a way to give the exit its own name and subtitle, localized by key with fallback text in the same way as the entry title. Triggers that set no exit title must keep showing the entry title on exit, so existing scenes and tests behave as before.

Today one set of data drives the title shown on both sides of the trigger. OnTriggerEnter2D and OnTriggerExit2D each end in the same call to ShowTitle(). That method always reads GetLocalizedLocationName() and GetLocalizedSubtitle(), and those only ever look at locationNameKey, locationSubtitleKey and their two fallbacks. Turning on triggerOnExit therefore repeats the entry title. At the mouth of a cave that is backwards: the player is leaving the location named on screen, not arriving in it.

The root cause is structural. The two lookup methods hard-wire their fields, so there is nowhere to plug in a second title. They are also near copies of each other: each checks for a non-empty key and a live LocalizationManager.Instance, then falls back to the fallback text or to the raw key. Adding exit variants by copying that body twice more would leave four copies of the same rule. Instead I pull the rule into one private helper, GetLocalizedText(key, fallback). The name and subtitle lookups take a flag that says whether the title is for an exit, and choose which pair of fields to pass to the helper.

The new data is a second block of serialized fields under its own header: exitLocationNameKey, exitLocationSubtitleKey, exitLocationNameFallback and exitLocationSubtitleFallback. They sit next to the existing fields, and their names follow the same pattern, so the inspector reads naturally. All of them default to empty. Because new serialized fields start empty on existing prefab and scene data, nothing already saved changes meaning.

I need a clear rule for when the exit block counts as in use. I treat the exit title as configured when either exitLocationNameKey or exitLocationNameFallback is non-empty. The name is what makes it a title at all. When it is configured, both name and subtitle come from the exit fields, and an empty exit subtitle gives an empty subtitle. I do not want the entry subtitle mixed under a different location's name. When it is not configured, both values come from the entry fields, exactly as today. I considered falling back field by field, so the exit name would come from the exit block and a missing exit subtitle from the entry block. That pairs, say, a forest name with a cave tagline, so I reject it.

Take an example with no LocalizationManager in the scene, locationNameKey "cave_name", an empty name fallback, triggerOnExit on, exitLocationNameKey "forest_name" and exitLocationNameFallback "Forest". Today, leaving the trigger shows "cave_name", the raw key the existing comment warns about. With the change, leaving shows "Forest", and entering still shows "cave_name". Now take a trigger with no exit fields and a manager present. Today GetString(locationNameKey) is used on both sides, and afterwards it still is, because HasExitTitle() is false and the entry fields are used.

ShowTitle gains a bool parameter, onExit. OnTriggerEnter2D passes false and OnTriggerExit2D passes true. ShowTitle is private, so no other class can depend on its old signature. The autoHide branch and the two LocationTitleSystem calls stay untouched. Only the strings fed to them change. The summary comment on ShowTitle gets a sentence about which fields the exit uses, and the header comment at the top of the class is brought up to date with the same rule.

showOnce needs a decision. hasBeenShown is shared between enter and exit, and the comment in OnTriggerEnter2D says so. With distinct exit titles, that sharing means that under showOnce the exit title never appears after the entry title has been shown. I leave the flag shared. Splitting it would change what existing showOnce triggers with both directions enabled do today, and this task is about which text appears, not how often. I do extend that comment so it states plainly that the block also applies when the exit has its own title, so nobody is surprised.

Edge cases. An exit key with no manager and no exit fallback shows the raw exit key, mirroring the entry behaviour. An exit fallback alone with no key is enough to enable the exit title, and it is shown as is. The check for a live manager still comes before GetString, so no key is passed to GetString when the manager is missing. Callers that configure only locationNameKey and locationSubtitleKey, as the dialogue tests do with "TITLE" and "SUB", still get those values on entry, and on exit too, since the exit block stays empty.

A test should pin three things. With exit fields empty, the exit title equals the entry title. With exitLocationNameKey set and a manager present, leaving shows GetString of that key, and the subtitle comes from exitLocationSubtitleKey, or is empty when none is set. With showOnce on, an entry followed by an exit shows only the entry title.

@@ -1,6 +1,8 @@
 /*
  * Shows a location title when the object tagged Player enters or leaves this 2D trigger, and hands
- * the text to LocationTitleSystem.Instance with or without auto-hide. The name and subtitle come
+ * the text to LocationTitleSystem.Instance with or without auto-hide. On exit, the exit name and
+ * subtitle are used when an exit name key or exit name fallback is set; otherwise the exit shows
+ * the same title as the entry. The name and subtitle come
  * from LocalizationManager when a key is set and the manager exists. Otherwise the fallback text
  * is used, or the key itself when the fallback is empty.
  */
@@ -16,6 +18,12 @@
     [SerializeField] private string locationNameFallback;
     [SerializeField] private string locationSubtitleFallback;
 
+    [Header("Exit Location Info")]
+    [SerializeField] private string exitLocationNameKey;
+    [SerializeField] private string exitLocationSubtitleKey;
+    [SerializeField] private string exitLocationNameFallback;
+    [SerializeField] private string exitLocationSubtitleFallback;
+
     [Header("Settings")]
     [SerializeField] private bool autoHide = true;
     [SerializeField] private bool showOnce = false;
@@ -24,35 +32,49 @@
 
     private bool hasBeenShown = false;
 
-    private string GetLocalizedLocationName()
+    private string GetLocalizedText(string key, string fallback)
     {
-        if (!string.IsNullOrEmpty(locationNameKey) && LocalizationManager.Instance != null)
+        if (!string.IsNullOrEmpty(key) && LocalizationManager.Instance != null)
         {
-            return LocalizationManager.Instance.GetString(locationNameKey);
+            return LocalizationManager.Instance.GetString(key);
         }
         // Without a manager, a key of cave_name and an empty fallback show the raw cave_name as
         // the title.
-        return string.IsNullOrEmpty(locationNameFallback) ? locationNameKey : locationNameFallback;
+        return string.IsNullOrEmpty(fallback) ? key : fallback;
     }
 
-    private string GetLocalizedSubtitle()
+    private bool HasExitTitle()
     {
-        if (!string.IsNullOrEmpty(locationSubtitleKey) && LocalizationManager.Instance != null)
+        return !string.IsNullOrEmpty(exitLocationNameKey) || !string.IsNullOrEmpty(exitLocationNameFallback);
+    }
+
+    private string GetLocalizedLocationName(bool onExit)
+    {
+        if (onExit && HasExitTitle())
         {
-            return LocalizationManager.Instance.GetString(locationSubtitleKey);
+            return GetLocalizedText(exitLocationNameKey, exitLocationNameFallback);
         }
-        return string.IsNullOrEmpty(locationSubtitleFallback) ? locationSubtitleKey : locationSubtitleFallback;
+        return GetLocalizedText(locationNameKey, locationNameFallback);
+    }
+
+    private string GetLocalizedSubtitle(bool onExit)
+    {
+        if (onExit && HasExitTitle())
+        {
+            return GetLocalizedText(exitLocationSubtitleKey, exitLocationSubtitleFallback);
+        }
+        return GetLocalizedText(locationSubtitleKey, locationSubtitleFallback);
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (!collision.CompareTag("Player")) return;
         if (!triggerOnEnter) return;
         // Enter and exit share hasBeenShown, so with showOnce a title shown on entry also blocks
-        // the one on exit.
+        // the one on exit, even when the exit has its own title.
         if (showOnce && hasBeenShown) return;
 
         hasBeenShown = true;
-        ShowTitle();
+        ShowTitle(false);
     }
 
     void OnTriggerExit2D(Collider2D collision)
@@ -62,17 +84,17 @@
         if (showOnce && hasBeenShown) return;
 
         hasBeenShown = true;
-        ShowTitle();
+        ShowTitle(true);
     }
 
     /// <summary>
     /// Requires LocationTitleSystem.Instance to exist in the scene when the player crosses the
-    /// trigger.
+    /// trigger. On exit, the exit name and subtitle are used when an exit title is set.
     /// </summary>
-    void ShowTitle()
+    void ShowTitle(bool onExit)
     {
-        string locationName = GetLocalizedLocationName();
-        string subtitle = GetLocalizedSubtitle();
+        string locationName = GetLocalizedLocationName(onExit);
+        string subtitle = GetLocalizedSubtitle(onExit);
 
         if (autoHide)
         {
